The self-test always runs both stages in one go. The rule checks are pure and finish at once. The crawl stage has to open a loopback server and wait out three crawls, and one of those crawls runs with a two-second delay. Someone changing only URL, robots.txt or HTML handling still pays for the network part. Someone chasing a crawl problem still scrolls past every rule line.

Running a single stage by name should be possible. Calls that name no stage must behave exactly as today. A misspelt stage name should fail loudly, not report a clean run.

Today `Run(string dir)` does everything in one method. It builds the counting `ok` callback and calls `CheckRules(ok)`. Then, inline, it starts the server through `Serve` and runs the full crawl, the capped crawl and the stopped crawl. It probes port 1, stops the server, creates `dir`, writes the CSV and prints the summary line. The rules stage already lives in its own method with the callback passed in. The crawl stage does not, so there is nothing a caller could pick on its own.

The cost difference between the stages is large and shows in the code. `CheckRules` only calls `Logic` and `Robots` on fixed strings. The crawl stage may wait up to 20000 ms for the first crawl and up to 20000 ms for the capped one. It sleeps 300 ms and then waits up to 8000 ms on a crawl started with `Delay = 2`. It also needs a listening socket and a writable directory. Someone iterating on `Logic.Abs` or `Robots.Parse` has every reason to skip all of that.

I want `Run` to take an optional stage name. "rules" runs only `CheckRules` and "crawl" runs only the crawl part. Null or empty runs both, in the same order as now. The parameter gets a default of null. The program's entry point calls `SelfTest.Run(dir)` and the test project calls `SelfTest.Run(tmp)` and expects 0. Both keep compiling and keep getting the full run with unchanged output. No existing text changes. The summary line still reads "件中 失敗", and the per-check labels stay as they are.

To make "crawl" selectable, the crawl block moves into its own method, `CheckCrawl(Action<bool, string> ok, string dir)`. It mirrors `CheckRules`: results go only through `ok`, and it always returns 0. The alternative the code suggests is to wrap the inline block in an `if` and indent it one level deeper. That would leave `Run` long and the two stages asymmetric, and nobody else could call the crawl stage with their own callback. With two sibling methods, `Run` becomes a short dispatcher that owns only the counting, the choice of stage and the summary.

The moved code stays as it is, and so do its comments and labels. It still calls `Serve(hits, out srv)` and still uses its own `st` stopwatch for the first crawl's label. It still computes `iss` from the full crawl's snapshot and writes `site-crawl-test.csv` from that same `iss`. The CSV write depends on `iss` from the crawl, and the directory is only needed for that write. Both therefore move with the crawl into `CheckCrawl`. The "書くのは一つだけ" comment stays true: the crawl stage still writes exactly one file, and the rules stage writes none.

A side effect I like is that a rules-only run never calls `Directory.CreateDirectory(dir)` and never opens a socket. It then works on a machine where loopback listening or the temp directory is a problem. `dir` is simply unused in that case. `sw` stays in `Run`, so the summary's millisecond figure covers whichever stages actually ran.

Matching the name: I trim it and lower-case it with `ToLowerInvariant`, so "Crawl " and "RULES" both work. An empty string runs both stages, not neither. A command line that passes an empty argument should not silently do nothing.

Unknown names are the edge case that matters most. If "robot" or "crawling" silently ran nothing, `ng` would stay 0 and the summary would print OK with an exit code of 0. A typo would pass as a green run, and a CI job would happily accept it. So an unrecognised name runs no stage and is reported through `ok(false, ...)` with a label that includes the name as given. That gives one NG line, `n` of 1, `ng` of 1, and a return of 1. Routing it through `ok` keeps the counting and the summary in one place. I do not add a separate early return or exit code.

Take `Run(tmp)` today, and `Run(tmp)` or `Run(tmp, null)` afterwards. `s` is "", both flags are true, `CheckRules(ok)` runs, then `CheckCrawl(ok, tmp)` runs, then the summary prints. The lines printed and the return value are what the current method produces. Next, `Run(tmp, "rules")`. Today that call would not compile. Afterwards only the rule lines print, from "相対 ../ と # を外す" through "ファイル名". Then the summary prints, with nothing fetched and nothing written.

Now `Run(tmp, "robot")`. `s` is "robot", so neither flag is set. The only output is "NG 段階の名前がわからない: robot" followed by a summary beginning "NG 1 件中 失敗 1", and the method returns 1.

The file header currently says that `Run` itself starts the loopback server and crawls it. After the move that is false, so I rewrite it. `CheckCrawl` does the server work, and `Run` counts the checks and picks the stage. I give `Run` a summary comment naming the two accepted names and what null, empty and unknown names do. The moved method gets a comment stating, like `CheckRules`, that it always returns 0.

Nothing else in the file has to move. `Serve` and `R` are untouched. The program's preset path and the test project both call `Serve` directly and keep getting the same root URL. The test project asserting `Run(tmp) == 0` is unaffected, because the default path is the old path. No new imports are needed. `Trim` and `ToLowerInvariant` are on string, and everything `CheckCrawl` uses was already used in `Run`.

For tests, the first thing to pin down is that `Run(tmp)` still returns 0. Next, `Run(tmp, "rules")` should return 0 and leave no `site-crawl-test.csv` in a fresh directory. `Run(tmp, "crawl")` should return 0 and should write the CSV. A made-up name such as "nope" should return 1. That last case is the one that protects against a typo turning into a false pass.

One behaviour I keep deliberately is the order when both stages run: rules first, then crawl. The NG lines still appear in the same order as today, so anyone comparing output from before and after sees no difference on a full run.

@@ -1,10 +1,11 @@
 /*
  * Runs the crawler's self-test in two stages and reports each check as OK or NG. CheckRules feeds
  * fixed inputs to Logic and Robots (URL handling, robots.txt, HTML reading, issue finding, CSV,
- * sitemap and diff) and passes each result to the caller's ok callback. Run uses that callback to
- * count checks and failures, then starts a loopback HTTP server from Serve and crawls it three
- * times: a full crawl, one with a page cap, and one stopped early. It also probes a closed port
- * and writes one CSV. The exit code is 0 only if no check failed.
+ * sitemap and diff) and passes each result to the caller's ok callback. CheckCrawl starts a
+ * loopback HTTP server from Serve and crawls it three times: a full crawl, one with a page cap,
+ * and one stopped early. It also probes a closed port and writes one CSV. Run counts checks and
+ * failures through the ok callback and runs both stages, or only the one it is asked for
+ * ("rules" or "crawl"). The exit code is 0 only if no check failed.
  */
 using System;
 using System.Collections.Generic;
@@ -124,13 +125,32 @@
             return 0;
         }
 
-        public static int Run(string dir) {
+        /// <summary>
+        /// Runs both stages, or only the one named by stage: "rules" for CheckRules, "crawl" for
+        /// CheckCrawl. Null or empty runs both; any other name runs nothing and counts as one
+        /// failed check.
+        /// </summary>
+        public static int Run(string dir, string stage = null) {
             var sw = System.Diagnostics.Stopwatch.StartNew();
             // n counts every check and ng the failures; both feed the summary line and the exit
             // code.
             int ng = 0, n = 0; Action<bool, string> ok = (pass, w) => { n++; Console.WriteLine((pass ? "OK " : "NG ") + w); if (!pass) ng++; };
-            CheckRules(ok);
-
+            // The name is matched after trimming and ignoring case; empty means both stages.
+            var s = (stage ?? "").Trim().ToLowerInvariant();
+            bool rules = s == "" || s == "rules", crawl = s == "" || s == "crawl";
+            // An unknown name must not pass as a clean run, so it is reported as a failure.
+            if (!rules && !crawl) ok(false, "段階の名前がわからない: " + stage);
+            if (rules) CheckRules(ok);
+            if (crawl) CheckCrawl(ok, dir);
+            Console.WriteLine((ng == 0 ? "OK " : "NG ") + n + " 件中 失敗 " + ng + "（" + sw.ElapsedMilliseconds + "ms）");
+            return ng == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Always returns 0; pass or fail goes only through ok. Crawls the loopback server from
+        /// Serve and writes one CSV into dir.
+        /// </summary>
+        public static int CheckCrawl(Action<bool, string> ok, string dir) {
             // 疑似サーバ1つ。robots.txt・リンク切れ・転送・文字コード・画像
             var hits = new List<string>();
             // Serve records each request as "method path" in hits, so the checks below can prove
@@ -186,8 +206,7 @@
             var path = Path.Combine(dir, "site-crawl-test.csv");
             File.WriteAllText(path, Logic.IssuesCsv(iss), new UTF8Encoding(false));
             ok(File.ReadAllText(path).Contains("リンク切れ 404"), "CSV を書く");
-            Console.WriteLine((ng == 0 ? "OK " : "NG ") + n + " 件中 失敗 " + ng + "（" + sw.ElapsedMilliseconds + "ms）");
-            return ng == 0 ? 0 : 1;
+            return 0;
         }
 
         // 疑似サーバ
